Every dungeon floor costs exactly one action key, both for starting the challenge battle and for claiming the floor's search rewards. That one key is written into both paths as a hard-coded "at least one" check followed by a single decrement. Designers want to set the price per floor, so deeper or richer floors can cost more keys. They also want the challenge and the search priced separately. Floors set up as they are today must keep costing one key and behave exactly as now. The out-of-keys popup should appear whenever the player holds fewer keys than the price.

Today both actions of a floor row share the same key logic, copied into each. `GoBattleSceneForDungeon` refuses with `PopupNoSoulStoneObj` when `UserActionKey <= 0`. Otherwise it decrements `UserActionKey` by one, writes the new count into `LabelSoulStoneCnt` and saves with `GoWaveBattleScene` as the success callback. `GetSearchReward` makes the same `<= 0` test, adds up the rewards, decrements by one, refreshes the same label and saves with `OpenPopupSearchReward`. Nothing on the component says what a floor costs. The price of one is implied by the `<= 0` comparison and the `--` operator, so no floor can be priced differently.

I want two public integer fields on the row, `ChallengeKeyCost` and `SearchKeyCost`, both initialised to 1. Two fields rather than one, because the row already treats the two actions as separate paths chosen by `IsChallenge` in `BtnDungeonItem`. Re-running a floor's search and entering its battle are different things to price. Since the fields are public, they can be set in the prefab or by whatever builds the rows, much as `DungeonList` already sets `IsChallenge`, `DungeonCode` and the label references on each instance. The field initialisers matter for existing callers. A row built by the current list code, or the one that `BattleTests` sets up before calling `GoBattleSceneForDungeon`, gets a cost of 1 without anyone touching it.

I will not paste the cost into the two copies of the check and the decrement. Instead I pull the shared steps into three small private helpers. `GetKeyCost` clamps the configured value to at least one with `Mathf.Max`. `HasEnoughActionKey` compares the player's keys against the clamped cost. `SpendActionKey` subtracts the clamped cost and refreshes `LabelSoulStoneCnt`. The label refresh belongs in the helper because both call sites already do that right after the decrement. Keeping them together means a later price change cannot update the count and leave the label stale. The helpers are private, so no other file gains or loses anything it uses.

The clamp is deliberate. If someone types 0 or a negative number into the inspector, the floor would otherwise become free, or the count would go up on every tap. Treating anything below one as one keeps today's floor price as the minimum. No configuration can remove the out-of-keys gate.

The check changes from `UserActionKey <= 0` to "keys are at least the cost". For a cost of 1 these are the same condition on an integer count. A player with 0 keys is refused under both, and a player with 1 key passes under both. That is what keeps the default behaviour unchanged. The refusal branches stay as they are: `IsBattleSceneMove` or `IsSearch` is cleared and the popup is shown, so the button works again afterwards.

In the search path the order stays the same. The key check runs before any reward is applied, and the cost is taken after the reward loop. An `ActionKey` reward therefore cannot help pay for the search that grants it, exactly as today. The comment beside the `ActionKey` case describes that ordering with a one-key example. I will reword it to speak of the search's cost rather than "its own key", and keep the example true for the default cost. A second example with a cost of 2 shows the general case.

Worked through with values, for a search with default cost, 1 key and an ActionKey reward of 2: the check passes, the reward brings the count to 3 and the cost brings it to 2. That matches the present lines exactly. Now set `SearchKeyCost` to 2 and hold 1 key. The present lines would pass the `<= 0` test and charge one key. The new lines see 1 < 2, clear `IsSearch`, open the popup and change nothing. With 3 keys, a cost of 2 and the same reward, the count goes to 5 and ends at 3. For a challenge with `ChallengeKeyCost` of 3 and 3 keys, the check passes, the count drops to 0, the label shows "0" and the save runs as before.

A few things stay exactly as they are. The `IsBattleSceneMove` and `IsSearch` guards, the SERVERTIME early return, the assignments of `UserBattleKind`, `DungeonWaveDeckList`, `UserDungeonInfo` and `EnemyNickName`, and the save calls with their existing callbacks are all untouched. So is the local-spend-before-save ordering. Keys are still deducted before `DdbSaveUserInfo`, and the scene still loads only from the success callback. The comment above the battle decrement says "the key", so I change it to "the challenge's keys" to stay accurate.

I am assuming `UserActionKey` is an integer count, which the existing `--` and `+= RewardItem` lines strongly suggest. Subtracting an int cost from it and comparing it against one then needs nothing new. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down four things. First, a default row with 0 keys opens the popup and leaves the count at 0, and with 1 key it drops to 0. Second, a row with `ChallengeKeyCost` 2 and 1 key is refused, the count is unchanged and `IsBattleSceneMove` is false afterwards. Third, with 2 keys the count reaches 0 and the label text reads "0". Fourth, a cost of 0 or -1 still charges one key. For the search, the `ActionKey`-reward ordering above should hold for a non-default `SearchKeyCost`.

@@ -34,6 +34,11 @@
     public bool IsSearch;
     public bool IsBattleSceneMove;
 
+    // Action keys taken by one challenge and by one search of this floor. Both default to one
+    // key; a value below one is still charged as one.
+    public int ChallengeKeyCost = 1;
+    public int SearchKeyCost = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -94,9 +99,9 @@
             return;
 
         IsBattleSceneMove = true;
-        // At least one action key is needed. The flag is cleared so the button works again after
-        // the popup.
-        if (User.UserHaveProperty.UserActionKey <= 0)
+        // ChallengeKeyCost action keys (at least one) are needed. The flag is cleared so the
+        // button works again after the popup.
+        if (!HasEnoughActionKey(ChallengeKeyCost))
         {
             PopupNoSoulStoneObj.SetActive(true);
             IsBattleSceneMove = false;
@@ -109,11 +114,9 @@
             User.UserDungeonInfo = DungeonInfo;
             User.EnemyNickName = "Dungeon";
 
-            // The key is spent locally before the save. The Battle scene loads only from the
-            // save's success callback.
-            User.UserHaveProperty.UserActionKey--;
-
-            LabelSoulStoneCnt.text = User.UserHaveProperty.UserActionKey.ToString();
+            // The challenge's keys are spent locally before the save. The Battle scene loads only
+            // from the save's success callback.
+            SpendActionKey(ChallengeKeyCost);
 
             Awsddb.DdbSaveUserInfo(GoWaveBattleScene, Awsddb.DDbDefaultFail, false);
         }
@@ -132,7 +135,7 @@
             return;
 
         IsSearch = true;
-        if (User.UserHaveProperty.UserActionKey <= 0)
+        if (!HasEnoughActionKey(SearchKeyCost))
         {
             IsSearch = false;
             PopupNoSoulStoneObj.SetActive(true);
@@ -167,15 +170,15 @@
                     User.UserHaveProperty.UserSoulStone += DungeonInfo.DungeonRewardDataList.RewardList[i].RewardItem;
                     break;
                 case "ActionKey":
-                    // ActionKey rewards are added before the search's own key is taken. With 1 key
-                    // and a reward of 2, the total goes to 3 and ends at 2.
+                    // ActionKey rewards are added before the search's cost is taken, and they do
+                    // not count toward that cost. With 1 key, a cost of 1 and a reward of 2, the
+                    // total goes to 3 and ends at 2; with 3 keys and a cost of 2 it ends at 3.
                     User.UserHaveProperty.UserActionKey += DungeonInfo.DungeonRewardDataList.RewardList[i].RewardItem;
                     break;
             }
         }
-        User.UserHaveProperty.UserActionKey--;
-
-        LabelSoulStoneCnt.text = User.UserHaveProperty.UserActionKey.ToString();
+        SpendActionKey(SearchKeyCost);
+
         Awsddb.DdbSaveUserInfo(OpenPopupSearchReward, Awsddb.DDbDefaultFail, false);
 
 
@@ -187,6 +190,25 @@
             GoBattleSceneForDungeon();
         else
             GetSearchReward();
+    }
+
+    // A cost below one is charged as one, so a floor can never be challenged or searched for free.
+    int GetKeyCost(int cost)
+    {
+        return Mathf.Max(1, cost);
+    }
+
+    bool HasEnoughActionKey(int cost)
+    {
+        return User.UserHaveProperty.UserActionKey >= GetKeyCost(cost);
+    }
+
+    // Takes the keys locally and shows the new count; the caller saves afterwards.
+    void SpendActionKey(int cost)
+    {
+        User.UserHaveProperty.UserActionKey -= GetKeyCost(cost);
+
+        LabelSoulStoneCnt.text = User.UserHaveProperty.UserActionKey.ToString();
     }
 
     public void OpenPopupSearchReward()
